A ViewQueue port raises valuesList with the full set of pins after every single pin change. Code that sets several pins together therefore makes subscribers process one complete snapshot per pin, and they see pin combinations that nobody meant as a final state. Let a caller group several set commands, so that valuesList is raised once with the final states when the group ends, and not at all if no pin changed. Groups may be nested. optionsID must still report each changed pin immediately, and callers that do not group commands must see no difference.

Each set command that really changes a pin ends the same way today. The handler stores a new GpioCollection in States, calls RaiseValuesList with a GpoStatesEventArgs built from SortSymbol and States, and then calls RaiseOptionsID with the one Gpi that changed. Both events are raised while stateLock is held. For a single command this is exactly right.

The weakness shows when several pins belong together. A command changes one pin, but valuesList always carries every pin of the port. Setting four pins therefore costs four full snapshots, and the first three describe combinations that exist only because the commands arrive one after another. ResourceLayout subscribes OnDeviceStatesChanged to valuesList on each device it registers, so that handler runs for every one of these intermediate snapshots.

The port cannot guess which commands belong together, because nothing in the raising code marks a command as the first or last of a group. The caller does know, so the caller has to say it. I add a pair of public methods, BeginStateUpdate and EndStateUpdate. Between the two calls the port applies commands as usual but holds valuesList back, and the closing call raises it once if something changed.

I considered a timer that merges changes arriving close together. It would delay valuesList for everybody, including callers that send one command and expect the event before the command returns. It would also raise the event from another thread at a moment the caller does not control. An explicit begin and end leaves the ungrouped path alone and makes the moment of the snapshot predictable.

The bookkeeping is two fields. updateDepth counts the open updates and snapshotPending records that at least one pin changed while an update was open. A counter is better than a flag because a helper that groups its own commands may be called from code that already has a group open. With a flag, the inner end would release the snapshot too early; with the counter, only the end that brings updateDepth back to 0 can raise it. Both fields are read and written only under stateLock, which the command handler already holds when it raises its events, so no second lock is needed.

The decision itself goes into one private method, PublishStates, which the command handler calls in place of the direct RaiseValuesList call. If updateDepth is above 0, it sets snapshotPending and returns. Otherwise it clears snapshotPending and raises valuesList with SortSymbol and the current States. The flag is cleared before the handlers run, because the monitor is re-entrant and a handler could open a new update on the same thread. That update should not inherit a snapshot that is already being delivered.

Take four commands that move four different pins from Open to Closed. Under the present lines subscribers receive four valuesList events and four optionsID events, and only the fourth snapshot shows all four pins Closed. With the commands between BeginStateUpdate and EndStateUpdate, they receive four optionsID events as the commands are applied, and then one valuesList event that shows all four pins Closed. Without the two calls updateDepth is 0, so the same four commands still give four of each, with valuesList before optionsID for each pin.

A second case is one pin that goes from Open to Closed and back to Open inside a single update. Today that raises two snapshots. With the update it raises one, and that snapshot equals the state before the update began. I accept this and do not compare the collections at the end: both commands were real changes, optionsID has reported both, and one redundant snapshot is harmless. An update in which no command changes a pin never sets snapshotPending, so its end raises nothing.

optionsID stays immediate on purpose. It names the one pin that changed, so it has no intermediate combination to hide, and merging several of them would lose information. The consequence is that inside an update optionsID comes before the snapshot that covers it, which is the reverse of the usual order. States is also current throughout the update, so a reader of the property can be ahead of a valuesList subscriber. The comments on the command handler and on the new methods say this, so nobody has to work it out from the code.

The update belongs to the port and not to a thread. If two threads each hold one open, the snapshot waits until both have ended theirs, and a command from a third thread in that time is held back as well. The grouping also only covers commands that reach the port before the closing call. Commands are probably delivered synchronously by the source, but that should be checked before a caller relies on it for commands that arrive from the network.

An EndStateUpdate without an open update is a caller's mistake. If it were accepted silently and the counter went to -1, the next BeginStateUpdate would bring it to 0 and hold nothing back, which would be hard to trace. It therefore throws InvalidOperationException and leaves the counter at 0. Disposal needs no new logic: it already sets valuesList to null, so a snapshot that is still pending goes away together with its handlers. I only add a comment there. Taking stateLock during disposal would be a new way to block, for no gain.

Tests should pin down the number and the content of the events. Several changes in one update give one valuesList event whose states match States, and one optionsID event per change. A nested pair raises nothing at the inner end and one snapshot at the outer end. An update without changes raises nothing, and a command after the outer end raises its snapshot at once again. An unmatched EndStateUpdate throws, and a following update still groups correctly. One more test should confirm that ungrouped commands keep one snapshot per change, raised before optionsID.

@@ -4,8 +4,9 @@
  * command source, listens to that source's activeFont event, and registers with ResourceLayout,
  * which then watches its valuesList. Each set command is applied under stateLock to a copy of the
  * states. Only a real change replaces States and raises valuesList with the full snapshot and
- * optionsID with the one changed pin. Disposing unregisters the port and detaches and disposes the
- * source.
+ * optionsID with the one changed pin. Between BeginStateUpdate and EndStateUpdate valuesList is
+ * held back, and one snapshot covers all changes when the outermost update ends. Disposing
+ * unregisters the port and detaches and disposes the source.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private GpioCollection states;
         private MemoryConverterAspectToken<TreeNodeSerializer, ComponentTree> source;
 
+        // number of open state updates, guarded by stateLock
+        private int updateDepth;
+
+        // true when a pin changed while a state update was open, guarded by stateLock
+        private bool snapshotPending;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -66,7 +73,7 @@
         #endregion
         #region SetValue Response Handling
 
-        // query event
+        // query event, held back while a state update is open
         public event EventHandler<GpoStatesEventArgs> valuesList;
 
         private void RaiseValuesList(GpoStatesEventArgs e)
@@ -111,8 +118,10 @@
                 this.States = new GpioCollection(gpis);
 
                 // valuesList gets every pin of this port keyed by SortSymbol, while optionsID gets
-                // only the changed pin. Both are raised while stateLock is still held.
-                RaiseValuesList(new GpoStatesEventArgs(SortSymbol, States));
+                // only the changed pin. An open state update holds valuesList back until it ends,
+                // but optionsID is raised for every change. Both are raised while stateLock is
+                // still held.
+                PublishStates();
                 RaiseOptionsID(new ComponentTree(new GpiCollection(gpi)));
             }
             finally
@@ -129,6 +138,59 @@
             EventHandler<ComponentTree> optionsId = this.optionsID;
             if (optionsId != null)
                 optionsId(this, e);
+        }
+
+        #endregion
+        #region State Updates
+
+        /// <summary>
+        /// Opens a state update. Commands are still applied to States at once and optionsID is
+        /// still raised for each changed pin, but valuesList is held back until the update ends.
+        /// Updates can be nested, and every call needs a matching EndStateUpdate.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            lock (stateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a state update. When the outermost one closes, valuesList is raised once with
+        /// the current States if at least one command changed a pin in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state update is open.</exception>
+        public void EndStateUpdate()
+        {
+            lock (stateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("No state update is open.");
+
+                updateDepth--;
+
+                if (updateDepth == 0 && snapshotPending)
+                    PublishStates();
+            }
+        }
+
+        /// <summary>
+        /// Raises valuesList with all pins, or notes that this is due while an update is open.
+        /// The caller holds stateLock.
+        /// </summary>
+        private void PublishStates()
+        {
+            if (updateDepth > 0)
+            {
+                snapshotPending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that opens an update of its own
+            // starts without a leftover snapshot.
+            snapshotPending = false;
+            RaiseValuesList(new GpoStatesEventArgs(SortSymbol, States));
         }
 
         #endregion
@@ -216,6 +278,8 @@
 
                 this.SourceSummer = null;
 
+                // A snapshot still held back by an open state update is dropped together with the
+                // handlers.
                 this.valuesList = null;
             }
 
